The badge on a card thumbnail looks the same for every unit that is not idle. It is shown for any nonzero move type, so a unit on the road cannot be told at a glance from one that is parked away from home or hunting. Please offer an opt-in setting on the label that makes the badge blink while the unit is reinforcing, attacking or returning, with an adjustable interval that defaults to half a second. It must be off by default. The text must stay steady, and the move type that callers read must not change with the blink.

The badge has exactly two looks today. SetMoveType works out a flag that is true when moveType has no value or is 0, and hands it straight to sprite.Hide. Nothing else feeds that decision, so a unit on an attack and a unit merely waiting somewhere both get the same steady badge. Telling them apart is left to whatever the text says.

The difference matters to a player scanning many cards, because a travelling unit is the one whose situation is about to change. The label already holds everything needed to make the distinction: the raw move type is stored in moveType, and the MoveType enum names the individual states. What is missing is a second visual cue, and Update is sitting there empty, which makes a time-driven cue a natural fit.

I choose blinking over a different badge image or a tint. A new image needs artwork and texture coordinates that I would have to invent, and a tint relies on sprite calls this class does not obviously make. Hide is already the way the badge is controlled, so a blink needs only that call made at the right moments.

It has to be an option, and off by default. Existing thumbnails are probably laid out with a steady badge in mind, and no screen should start flashing without somebody asking for it. A public bool and a public float on the component fit that: both can be set in the Unity inspector or from code, and a label that never touches them keeps BlinkWhileTravelling false.

Which states count as travelling deserves its own small method instead of a condition buried in the timing code. I take ReInforcement, Attack and UnitReturn as the moves that keep a unit on the road. Every other value, including any added to the enum later, falls into the default branch and stays steady. That is the safer failure, since an unknown state then looks just as it does now.

The phase comes from a clock shared by all labels, not from a timer started in each one. With Mathf.Repeat over twice the interval, the first half is lit and the second half is dark, so labels with the same interval blink in step however late each was given its card. I use realtimeSinceStartup and not Time.time because a game paused through its time scale could otherwise freeze the badge in the dark half, where a busy card would look idle for as long as the pause lasts.

Take a label whose unit has MoveType.Attack, with the default interval of 0.5. At present the flag is false at every moment, so Hide receives false once and the badge stays up. With the option on, a clock reading of 10.2 repeats to 0.2, which is below 0.5, so the badge is shown. At 10.7 it repeats to 0.7 and the badge is hidden. With the option off, IsBlinkedOut returns false before it looks at the clock, and Hide receives false just as it does today.

Now take a unit whose move type is 0. The flag is true under the present lines and Hide receives true. Under the new ones the flag is still true, the blink question is skipped because it is only asked when the badge would be up, and Hide receives true again. The same path covers a label with no unit, where moveType is null and reading its Value would throw.

Update needs some care. If it simply recomputed the whole visibility each frame, a label that has not been given a card would have its badge hidden by the first frame, because moveType starts as null. That would alter labels that never asked to blink. So Update returns at once when there is no value or the value is 0, and leaves those cases entirely to SetMoveType. For the rest it compares the wanted state with badgeHidden and calls the sprite only when the two differ, which means two calls per full blink and none at all while the option is off.

Remembering badgeHidden also settles the case where someone clears the option during the dark half. On the next frame the wanted state is false while badgeHidden is true, so the badge comes back and then stays. For this to be reliable, every call to Hide in these places has to go through one method that records the state, and that is why SetMoveType uses SetBadgeHidden too. An interval of zero or less has no sensible phase, so I treat it as steady and avoid repeating over a length of zero.

CardThumbnailView asks GetMoveType whether the card is busy and compares the value with 0. That answer must not flicker, so the blink never writes to moveType; it only reads it. The text is not touched by the blink either, so the state remains readable during the dark half. The class comment and the summary on SetMoveType both need a word about the new behaviour, since the latter currently gives only two reasons for a hidden badge.

A test should pin down that a label with the option off gets the same Hide value as before for null, 0 and a nonzero type, and that GetMoveType holds its value across both halves of a blink. With the option on, it should check that the three travelling states alternate while any other nonzero state stays lit. It is also worth checking that clearing the option in the dark half restores the badge, and that an interval of 0 keeps it up. The real clock makes exact timing awkward to test, so I would use a short interval and look for both phases instead of asserting on a particular frame.

@@ -3,6 +3,8 @@
  * Replace events. SetData stores the card id and reads that card's unit. UnitUpdate refreshes the
  * label when a replaced unit holds the card in any of its three slots. The stored move type is
  * exposed for CardThumbnailView, which treats any nonzero value as busy.
+ * With BlinkWhileTravelling set, the badge sprite blinks while the unit is on the road. The blink
+ * changes neither the text nor the exposed move type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         private int? moveType = null;
 
+		/// <summary>
+		/// When set, the badge blinks while the unit is travelling. Off by default, which keeps the
+		/// badge steady.
+		/// </summary>
+		public bool BlinkWhileTravelling = false;
+		/// <summary>
+		/// Seconds the badge is shown, and then hidden, in each blink. Zero or less keeps it steady.
+		/// </summary>
+		public float BlinkInterval = 0.5f;
+		/// <summary>
+		/// The state last passed to the badge sprite.
+		/// </summary>
+		private bool badgeHidden = false;
+
         public int? GetMoveType
         {
             get { return moveType; }
@@ -51,8 +67,41 @@
 		this.SetGame (GameModel.Current);
 	}
 
+	/// <summary>
+	/// Drives the blink. Leaves a label without a busy unit alone, and touches the sprite only when
+	/// its state has to flip.
+	/// </summary>
 	private void Update ()
 	{
+		if (!moveType.HasValue || moveType.Value == 0) {
+			return;
+		}
+		bool hidden = this.IsBlinkedOut ((MoveType)moveType.Value);
+		if (hidden != this.badgeHidden) {
+			this.SetBadgeHidden (hidden);
+		}
+	}
+
+	/// <summary>
+	/// True during the dark half of a blink. The phase comes from a clock shared by all labels, so
+	/// those with the same interval blink in step, and it keeps running while the game is paused.
+	/// </summary>
+	private bool IsBlinkedOut (MoveType mType)
+	{
+		if (!this.BlinkWhileTravelling || this.BlinkInterval <= 0f) {
+			return false;
+		}
+		if (!IsTravelling (mType)) {
+			return false;
+		}
+		float phase = Mathf.Repeat (Time.realtimeSinceStartup, this.BlinkInterval * 2f);
+		return phase >= this.BlinkInterval;
+	}
+
+	private void SetBadgeHidden (bool hidden)
+	{
+		this.badgeHidden = hidden;
+		this.sprite.Hide (hidden);
 	}
 
 	/// <summary>
@@ -89,7 +138,7 @@
 
 	/// <summary>
 	/// Clears first, so a missing unit leaves empty text and a null type. The badge sprite is
-	/// hidden when there is no unit or the move type is 0.
+	/// hidden when there is no unit or the move type is 0, and during the dark half of a blink.
 	/// </summary>
 	private void SetMoveType (Unit unit)
 	{
@@ -100,7 +149,10 @@
             moveType = unit.MoveType;
 		}
         bool flag = moveType.HasValue ? (moveType.Value == 0) : true;
-		this.sprite.Hide (flag);
+		if (!flag) {
+			flag = this.IsBlinkedOut ((MoveType)moveType.Value);
+		}
+		this.SetBadgeHidden (flag);
 	}
 
 	/// <summary>
@@ -133,4 +185,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True for the moves that keep a unit on the road: reinforcing, attacking and returning. Any
+	/// other value, listed or not, counts as not travelling.
+	/// </summary>
+	private static bool IsTravelling (MoveType mType)
+	{
+		switch (mType) {
+		case MoveType.ReInforcement:
+		case MoveType.Attack:
+		case MoveType.UnitReturn:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
